The creation scripts for the four audit event tables (share access, account management, computer management and directory-service object) each write out the same leading event columns. The account and computer scripts also repeat the whole list of account attributes, and a comment warns that shared columns must be changed in both scripts. Nothing catches a missed copy, so the tables can drift apart unnoticed. Each shared column should be defined in one place and used by every script that needs it. The SQL that each script produces must stay exactly as it is today, including column order, types and nullability.

The four audit event scripts each open their CREATE TABLE statement with the same eight columns: UUID, CORE_UUID, MACHINE_VC256, EVENT_TIME_UTC, EVENT_ID_INT, EVENT_SEVERITY_INT, SOURCE_VC256 and REMARKS_TX1024. The types, nullability and order are the same in all four. They are literal text inside verbatim strings, so the compiler sees four unrelated strings and cannot tell that they are meant to agree.

The account-management and computer-management scripts go further. After the eight event columns, each has one column of its own, ACCOUNT_MGMT_TYPE_VC256 or COMP_MGMT_TYPE_VC256. Both then list the same 28 columns, from ACCOUNT_NAME_VC256 to USER_PARAMETERS_VC256. The computer table finishes with DNS_HOST_NAME_VC256 and SERVICE_PRINCIPAL_NAME_VC256, and the account table stops at USER_PARAMETERS_VC256.

Counted across the four scripts, that is 32 lines for the eight event columns and 56 lines for the 28 account columns, so 88 lines define 36 distinct columns. The doc comment on the computer script admits the cost: it says that a change to the shared columns has to be made in both scripts. It says nothing about the event columns, which have to be kept in step across four places rather than two.

A concrete case shows the risk. Suppose someone widens SID_HISTORY_VC256 from nvarchar(256) to nvarchar(512) and touches only the account script. Today the account table is created with 512 and the computer table still with 256. Both statements are valid SQL, so creation succeeds, and the mismatch probably surfaces only when a long value is written to the computer table. Once the column is defined in one place, the same change gives 512 in both tables.

I want the shared text to live once, as named constants that the scripts concatenate. I put it in an internal static class, ComplianceAuditColumns, with two members: Event for the eight leading columns and Account for the 28 account attributes. Each constant is one contiguous run of columns, which matches how the scripts are already laid out, so no column has to move to make the sharing work.

The obvious alternative is an intermediate abstract base class for the event tables, with the shared columns supplied through protected members. I decide against it because it changes the inheritance of public classes to solve a problem of duplicated text. Any code that looks at the direct base type of these classes, or scans for subclasses of PrepareSqlTables, would see something new. A small holder of strings leaves every existing class declaration as it is.

Another alternative is a method that takes the table name and the type column and returns the whole statement for both management tables. That would cover the account and computer scripts, but the other two scripts would still need their own copy of the event columns. It would also hide the shape of each table behind parameters. With constants, someone reading the account script still sees the table name, the event columns, ACCOUNT_MGMT_TYPE_VC256 and then the account columns, in the order in which SQL Server creates them.

The main constraint is that the produced SQL must not change, so I treat the strings as exact text. The UUID line is indented with four spaces while the following columns use a tab, and Event keeps that. Both constants begin directly with the indentation of their first column and end straight after the last NULL, with no comma and no line break. The script before a constant therefore ends just after a line break, and the script after it supplies whatever comes next.

Leaving the trailing comma out is deliberate, because Account is used in two different positions. In the account table it is the last item, so the script continues with a line break and the closing parenthesis. In the computer table two more columns follow, so the script continues with a comma. If the constant carried a comma, the account statement would end with a comma before the parenthesis, which is not in the SQL it produces today. I give Event the same shape so that there is one rule to remember, and I state that rule in the doc comment.

Tracing the join in the account script confirms this. Today REMARKS_TX1024 ends with NULL and a comma, then comes a line break, then the tab and ACCOUNT_MGMT_TYPE_VC256. In the new form Event ends at NULL, and the next literal starts with the comma and the line break, followed by the unchanged ACCOUNT_MGMT_TYPE_VC256 line. The characters are the same. At the other end, USER_PARAMETERS_VC256 is followed by a line break and the parenthesis in both forms. The account statement still defines 37 columns, and the computer statement still defines 39.

The constants are const rather than static readonly, so the compiler folds the concatenation of literals and constants into one string. The arrays therefore still hold plain strings, with nothing extra built at run time and no question of initialization order. Since the class is internal, the fragments do not become part of the public surface, and nobody outside the assembly can come to depend on them.

I leave the share access and directory-service object scripts alone beyond the event columns. Both go on to user columns whose names look related, such as USER_NAME_VC256, but what directly follows the event block already differs: USER_NAME_VC256 in one, DS_MGMT_TYPE_VC256 and USER_SID_VC256 in the other. Sharing single columns there would make the scripts harder to read for little gain. I also keep every type as it stands, including ntext, because changing a type would be a schema change and not a tidy-up.

Two comments become wrong and need correcting. The header says that none of the classes declare fields of their own, which no longer holds once a class of constants exists, so it should limit that statement to the table classes and say where the shared definitions are. The doc comment on the computer script should stop telling people to change both scripts and point to the shared definitions. One limit remains: changing a constant later changes only what the creation scripts say. Whether an existing table is ever altered depends on PrepareSqlTables, which probably runs the script only when the table is missing, and that should be checked before anyone changes a shared column.

A test should pin the first statement of each of the four scripts against its present text, character for character. GetCreationScript is protected, so the test needs a small subclass that exposes it. Comparing whole strings catches the mistakes this approach could introduce, namely a missing or doubled comma, a lost line break, or a constant used in the wrong position. A second useful check is that the account and computer statements contain the same run of lines from ACCOUNT_NAME_VC256 to USER_PARAMETERS_VC256, so that nobody quietly writes a private copy again.

@@ -5,8 +5,9 @@
  * GetSchemaCheckObjectName; and an ordered array of T-SQL statements, returned by
  * GetCreationScript. Every script creates its table first and then builds indexes or constraints
  * on it, so its statements must run in array order. The share DACL script adds a foreign key to
- * the share table, so the share table has to exist before that script runs. None of the classes
- * declare fields of their own.
+ * the share table, so the share table has to exist before that script runs. None of the table
+ * classes declare fields of their own. Column definitions that several audit event tables share
+ * are constants on ComplianceAuditColumns, the one class here that does not prepare a table.
  */
 using CyvaVan.Common;
 using NorveNex.Models;
@@ -327,184 +328,29 @@
     }
 
     /// <summary>
-    /// Prepares the share-access audit table, one row per recorded access event, with the account,
-    /// source address and port, share and access details.
-    /// </summary>
-    public class PrepareComplianceShareAccessTable : PrepareSqlTables
-    {
-        public PrepareComplianceShareAccessTable(string connectionString)
-          : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_SHARE_ACCESS") { }
-
-        public override string GetSchemaCheckObjectName()
-        {
-            return (typeof(ComplianceShareAccessTable)).Name;
-        }
-
-        /// <summary>
-        /// CORE_UUID is nullable and has no foreign key in this script, so nothing in the database
-        /// ties it to another row. The index pairs machine with event time and is non-unique.
-        /// </summary>
-        protected override string[] GetCreationScript()
-        {
-            return (new List<string>
-            {
-                @"
-CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_SHARE_ACCESS](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+    /// Column definitions shared by the audit event tables. Each constant starts with the
+    /// indentation of its first column and ends without a comma or line break, so the script that
+    /// uses it supplies whatever follows.
+    /// </summary>
+    internal static class ComplianceAuditColumns
+    {
+        /// <summary>
+        /// The leading columns of every audit event table, including the primary key.
+        /// </summary>
+        internal const string Event = @"    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CORE_UUID] [uniqueidentifier] NULL,
 	[MACHINE_VC256] [nvarchar](256) NOT NULL,
 	[EVENT_TIME_UTC] [datetime] NULL,
 	[EVENT_ID_INT] [int] NULL,
 	[EVENT_SEVERITY_INT] [int] NULL,
 	[SOURCE_VC256] [nvarchar](256) NULL,
-	[REMARKS_TX1024] [ntext] NULL,
-	[USER_NAME_VC256] [nvarchar](256) NULL,
-	[DOMAIN_VC256] [nvarchar](256) NULL,
-	[LOGIN_ID_VC256] [nvarchar](256) NULL,
-	[OPERATION_TYPE_VC256] [nvarchar](256) NULL,
-	[SOURCE_ADDRESS_VC256] [nvarchar](256) NULL,
-	[SOURCE_PORT_INT] [int] NULL,
-	[SHARE_NAME_VC256] [nvarchar](256) NULL,
-	[SHARE_PATH_TX1024] [ntext] NULL,
-	[RELATIVE_TARGET_NAME_VC256] [nvarchar](256) NULL,
-	[ACCESSES_TX1024] [ntext] NULL,
-	[ACCESS_MASK_VC256] [nvarchar](256) NULL,
-	[RESULT_VC256] [nvarchar](256) NULL
-)
-",
-                @"
-CREATE INDEX [IX_MACHINE] ON [VALNEVO_COMPLIANCE_AUDIT_SHARE_ACCESS] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
-"
-            }).ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Prepares the table of shares recorded per machine. PrepareShareDACLTable's foreign key
-    /// points at this table's UUID.
-    /// </summary>
-    public class PrepareComplianceShareTable : PrepareSqlTables
-    {
-        public PrepareComplianceShareTable(string connectionString)
-          : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_SHARE") { }
-
-        public override string GetSchemaCheckObjectName()
-        {
-            return (typeof(ComplianceShareTable)).Name;
-        }
-
-        /// <summary>
-        /// STATUS and MAX_ALLOWED are stored as text, not numbers. The index on MACHINE_VC256 is
-        /// non-unique, so the same share name can appear more than once for a machine.
-        /// </summary>
-        protected override string[] GetCreationScript()
-        {
-            return (new List<string>
-            {
-                @"
-CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_SHARE](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MACHINE_VC256] [nvarchar](256) NOT NULL,
-	[SHARE_NAME_VC256] [nvarchar](256) NOT NULL,
-	[SHARE_PATH_VC256] [nvarchar](256) NULL,
-	[STATUS] [nvarchar](256) NULL,
-	[MAX_ALLOWED] [nvarchar](256) NULL,
-	[DESCRIPTION] [ntext] NULL
-)
-",
-                @"
-CREATE INDEX [IX_MACHINE] ON [VALNEVO_COMPLIANCE_AUDIT_SHARE] ([MACHINE_VC256] ASC)
-"
-            }).ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Prepares the permission entries belonging to a share row. Each entry links to its parent
-    /// through MOTHER_UUID.
-    /// </summary>
-    public class PrepareShareDACLTable : PrepareSqlTables
-    {
-        public PrepareShareDACLTable(string connectionString)
-          : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_SHARE_DACL") { }
-
-        public override string GetSchemaCheckObjectName()
-        {
-            return (typeof(ShareDACLTable)).Name;
-        }
-
-        /// <summary>
-        /// Three statements run in order: create the table, add the foreign key, then index
-        /// MOTHER_UUID. The foreign key makes MOTHER_UUID match an existing share UUID, so a parent
-        /// share row must be inserted before its entries. ON DELETE CASCADE removes all of a
-        /// share's entries when that share row is deleted. The extra index speeds lookups by parent
-        /// and the cascade delete. It is named MOTHER_UUID, the same as the column.
-        /// </summary>
-        protected override string[] GetCreationScript()
-        {
-            return (new List<string>
-            {
-                @"
-CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_SHARE_DACL](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
-	[ACCOUNT] [nvarchar](256) NULL,
-	[PERMISSION] [nvarchar](256) NULL,
-	[DIRECTORY] [bit] NOT NULL,
-	[ACETYPE] [int] NOT NULL,
-	[ACEFLAGS] [int] NOT NULL,
-	[ACCESSMASK] [int] NOT NULL
-)
-",
-                @"
-ALTER TABLE [VALNEVO_COMPLIANCE_AUDIT_SHARE_DACL] ADD CONSTRAINT [FK_CALRETRA_SHAREDACL_COMPLIANCESHARE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-REFERENCES [VALNEVO_COMPLIANCE_AUDIT_SHARE] ([UUID])
-ON DELETE CASCADE
-",
-                @"
-CREATE INDEX [MOTHER_UUID] ON [VALNEVO_COMPLIANCE_AUDIT_SHARE_DACL] ([MOTHER_UUID] ASC)
-"
-            }).ToArray();
-        }
-
-    }
-
-    /// <summary>
-    /// Prepares the account-management audit table. A row holds the target account's identity, the
-    /// caller that made the change, and the account attributes, with most attributes stored as text
-    /// of up to 256 characters.
-    /// </summary>
-    public class PrepareComplianceAccountManagementTable : PrepareSqlTables
-    {
-        public PrepareComplianceAccountManagementTable(string connectionString)
-          : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT") { }
-
-        public override string GetSchemaCheckObjectName()
-        {
-            return (typeof(ComplianceAccountManagementTable)).Name;
-        }
-
-        /// <summary>
-        /// The UAC values, password-last-set and expiry dates are stored as nvarchar, not as
-        /// numbers or dates, so comparing or sorting them follows string rules. Path-like fields
-        /// use ntext. The index on machine and event time is non-unique.
-        /// </summary>
-        protected override string[] GetCreationScript()
-        {
-            return (new List<string>
-            {
-                @"
-CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CORE_UUID] [uniqueidentifier] NULL,
-	[MACHINE_VC256] [nvarchar](256) NOT NULL,
-	[EVENT_TIME_UTC] [datetime] NULL,
-	[EVENT_ID_INT] [int] NULL,
-	[EVENT_SEVERITY_INT] [int] NULL,
-	[SOURCE_VC256] [nvarchar](256) NULL,
-	[REMARKS_TX1024] [ntext] NULL,
-	[ACCOUNT_MGMT_TYPE_VC256] [nvarchar](256) NULL,
-	[ACCOUNT_NAME_VC256] [nvarchar](256) NULL,
+	[REMARKS_TX1024] [ntext] NULL";
+
+        /// <summary>
+        /// The target account, caller and attribute columns of the account-management and
+        /// computer-management tables.
+        /// </summary>
+        internal const string Account = @"	[ACCOUNT_NAME_VC256] [nvarchar](256) NULL,
 	[ACCOUNT_DOMAIN_VC256] [nvarchar](256) NULL,
 	[ACCOUNT_SID_VC256] [nvarchar](256) NULL,
 	[CALLER_USER_NAME_VC256] [nvarchar](256) NULL,
@@ -531,7 +377,174 @@
 	[NEW_UAC_VALUE_VC256] [nvarchar](256) NULL,
 	[USER_ACCOUNT_CONTROL_VC256] [nvarchar](256) NULL,
 	[LOGON_TO_VC256] [nvarchar](256) NULL,
-	[USER_PARAMETERS_VC256] [nvarchar](256) NULL
+	[USER_PARAMETERS_VC256] [nvarchar](256) NULL";
+    }
+
+    /// <summary>
+    /// Prepares the share-access audit table, one row per recorded access event, with the account,
+    /// source address and port, share and access details.
+    /// </summary>
+    public class PrepareComplianceShareAccessTable : PrepareSqlTables
+    {
+        public PrepareComplianceShareAccessTable(string connectionString)
+          : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_SHARE_ACCESS") { }
+
+        public override string GetSchemaCheckObjectName()
+        {
+            return (typeof(ComplianceShareAccessTable)).Name;
+        }
+
+        /// <summary>
+        /// CORE_UUID is nullable and has no foreign key in this script, so nothing in the database
+        /// ties it to another row. The index pairs machine with event time and is non-unique.
+        /// </summary>
+        protected override string[] GetCreationScript()
+        {
+            return (new List<string>
+            {
+                @"
+CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_SHARE_ACCESS](
+" + ComplianceAuditColumns.Event + @",
+	[USER_NAME_VC256] [nvarchar](256) NULL,
+	[DOMAIN_VC256] [nvarchar](256) NULL,
+	[LOGIN_ID_VC256] [nvarchar](256) NULL,
+	[OPERATION_TYPE_VC256] [nvarchar](256) NULL,
+	[SOURCE_ADDRESS_VC256] [nvarchar](256) NULL,
+	[SOURCE_PORT_INT] [int] NULL,
+	[SHARE_NAME_VC256] [nvarchar](256) NULL,
+	[SHARE_PATH_TX1024] [ntext] NULL,
+	[RELATIVE_TARGET_NAME_VC256] [nvarchar](256) NULL,
+	[ACCESSES_TX1024] [ntext] NULL,
+	[ACCESS_MASK_VC256] [nvarchar](256) NULL,
+	[RESULT_VC256] [nvarchar](256) NULL
+)
+",
+                @"
+CREATE INDEX [IX_MACHINE] ON [VALNEVO_COMPLIANCE_AUDIT_SHARE_ACCESS] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+"
+            }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the table of shares recorded per machine. PrepareShareDACLTable's foreign key
+    /// points at this table's UUID.
+    /// </summary>
+    public class PrepareComplianceShareTable : PrepareSqlTables
+    {
+        public PrepareComplianceShareTable(string connectionString)
+          : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_SHARE") { }
+
+        public override string GetSchemaCheckObjectName()
+        {
+            return (typeof(ComplianceShareTable)).Name;
+        }
+
+        /// <summary>
+        /// STATUS and MAX_ALLOWED are stored as text, not numbers. The index on MACHINE_VC256 is
+        /// non-unique, so the same share name can appear more than once for a machine.
+        /// </summary>
+        protected override string[] GetCreationScript()
+        {
+            return (new List<string>
+            {
+                @"
+CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_SHARE](
+    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+	[MACHINE_VC256] [nvarchar](256) NOT NULL,
+	[SHARE_NAME_VC256] [nvarchar](256) NOT NULL,
+	[SHARE_PATH_VC256] [nvarchar](256) NULL,
+	[STATUS] [nvarchar](256) NULL,
+	[MAX_ALLOWED] [nvarchar](256) NULL,
+	[DESCRIPTION] [ntext] NULL
+)
+",
+                @"
+CREATE INDEX [IX_MACHINE] ON [VALNEVO_COMPLIANCE_AUDIT_SHARE] ([MACHINE_VC256] ASC)
+"
+            }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the permission entries belonging to a share row. Each entry links to its parent
+    /// through MOTHER_UUID.
+    /// </summary>
+    public class PrepareShareDACLTable : PrepareSqlTables
+    {
+        public PrepareShareDACLTable(string connectionString)
+          : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_SHARE_DACL") { }
+
+        public override string GetSchemaCheckObjectName()
+        {
+            return (typeof(ShareDACLTable)).Name;
+        }
+
+        /// <summary>
+        /// Three statements run in order: create the table, add the foreign key, then index
+        /// MOTHER_UUID. The foreign key makes MOTHER_UUID match an existing share UUID, so a parent
+        /// share row must be inserted before its entries. ON DELETE CASCADE removes all of a
+        /// share's entries when that share row is deleted. The extra index speeds lookups by parent
+        /// and the cascade delete. It is named MOTHER_UUID, the same as the column.
+        /// </summary>
+        protected override string[] GetCreationScript()
+        {
+            return (new List<string>
+            {
+                @"
+CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_SHARE_DACL](
+    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
+	[ACCOUNT] [nvarchar](256) NULL,
+	[PERMISSION] [nvarchar](256) NULL,
+	[DIRECTORY] [bit] NOT NULL,
+	[ACETYPE] [int] NOT NULL,
+	[ACEFLAGS] [int] NOT NULL,
+	[ACCESSMASK] [int] NOT NULL
+)
+",
+                @"
+ALTER TABLE [VALNEVO_COMPLIANCE_AUDIT_SHARE_DACL] ADD CONSTRAINT [FK_CALRETRA_SHAREDACL_COMPLIANCESHARE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
+REFERENCES [VALNEVO_COMPLIANCE_AUDIT_SHARE] ([UUID])
+ON DELETE CASCADE
+",
+                @"
+CREATE INDEX [MOTHER_UUID] ON [VALNEVO_COMPLIANCE_AUDIT_SHARE_DACL] ([MOTHER_UUID] ASC)
+"
+            }).ToArray();
+        }
+
+    }
+
+    /// <summary>
+    /// Prepares the account-management audit table. A row holds the target account's identity, the
+    /// caller that made the change, and the account attributes, with most attributes stored as text
+    /// of up to 256 characters.
+    /// </summary>
+    public class PrepareComplianceAccountManagementTable : PrepareSqlTables
+    {
+        public PrepareComplianceAccountManagementTable(string connectionString)
+          : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT") { }
+
+        public override string GetSchemaCheckObjectName()
+        {
+            return (typeof(ComplianceAccountManagementTable)).Name;
+        }
+
+        /// <summary>
+        /// The UAC values, password-last-set and expiry dates are stored as nvarchar, not as
+        /// numbers or dates, so comparing or sorting them follows string rules. Path-like fields
+        /// use ntext. The index on machine and event time is non-unique.
+        /// </summary>
+        protected override string[] GetCreationScript()
+        {
+            return (new List<string>
+            {
+                @"
+CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT](
+" + ComplianceAuditColumns.Event + @",
+	[ACCOUNT_MGMT_TYPE_VC256] [nvarchar](256) NULL,
+" + ComplianceAuditColumns.Account + @"
 )
 ",
                 @"
@@ -558,7 +571,8 @@
         /// <summary>
         /// The column list matches PrepareComplianceAccountManagementTable's script except for
         /// COMP_MGMT_TYPE_VC256 in place of ACCOUNT_MGMT_TYPE_VC256 and the two trailing host
-        /// columns. A change to the shared columns has to be made in both scripts.
+        /// columns. Both scripts take the columns they have in common from ComplianceAuditColumns,
+        /// so a change made there reaches both tables.
         /// </summary>
         protected override string[] GetCreationScript()
         {
@@ -566,43 +580,9 @@
             {
                 @"
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_COMPUTER_MANAGEMENT](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CORE_UUID] [uniqueidentifier] NULL,
-	[MACHINE_VC256] [nvarchar](256) NOT NULL,
-	[EVENT_TIME_UTC] [datetime] NULL,
-	[EVENT_ID_INT] [int] NULL,
-	[EVENT_SEVERITY_INT] [int] NULL,
-	[SOURCE_VC256] [nvarchar](256) NULL,
-	[REMARKS_TX1024] [ntext] NULL,
+" + ComplianceAuditColumns.Event + @",
 	[COMP_MGMT_TYPE_VC256] [nvarchar](256) NULL,
-	[ACCOUNT_NAME_VC256] [nvarchar](256) NULL,
-	[ACCOUNT_DOMAIN_VC256] [nvarchar](256) NULL,
-	[ACCOUNT_SID_VC256] [nvarchar](256) NULL,
-	[CALLER_USER_NAME_VC256] [nvarchar](256) NULL,
-	[CALLER_USER_DOMAIN_VC256] [nvarchar](256) NULL,
-	[CALLER_LOGON_ID_VC256] [nvarchar](256) NULL,
-	[CALLER_USER_SID_VC256] [nvarchar](256) NULL,
-	[CALLER_MACHINE_NAME_VC256] [nvarchar](256) NULL,
-	[SAM_ACCOUNT_NAME_VC256] [nvarchar](256) NULL,
-	[SID_HISTORY_VC256] [nvarchar](256) NULL,
-	[OLD_ACCOUNT_NAME_VC256] [nvarchar](256) NULL,
-	[LOGON_HOURS_VC256] [nvarchar](256) NULL,
-	[USER_PRINCIPAL_NAME_VC256] [nvarchar](256) NULL,
-	[DISPLAY_NAME_VC256] [nvarchar](256) NULL,
-	[PRIVILEGES_VC256] [nvarchar](256) NULL,
-	[HOME_DIRECTORY_TX1024] [ntext] NULL,
-	[HOME_DRIVE_VC256] [nvarchar](256) NULL,
-	[SCRIPT_PATH_TX1024] [ntext] NULL,
-	[PROFILE_PATH_TX1024] [ntext] NULL,
-	[PWD_LAST_SET_VC256] [nvarchar](256) NULL,
-	[ACCOUNT_EXPIRY_DATE_VC256] [nvarchar](256) NULL,
-	[PRIMARY_GROUP_ID_VC256] [nvarchar](256) NULL,
-	[ALLOWED_TO_DELEGATE_TO_VC256] [nvarchar](256) NULL,
-	[OLD_UAC_VALUE_VC256] [nvarchar](256) NULL,
-	[NEW_UAC_VALUE_VC256] [nvarchar](256) NULL,
-	[USER_ACCOUNT_CONTROL_VC256] [nvarchar](256) NULL,
-	[LOGON_TO_VC256] [nvarchar](256) NULL,
-	[USER_PARAMETERS_VC256] [nvarchar](256) NULL,
+" + ComplianceAuditColumns.Account + @",
 	[DNS_HOST_NAME_VC256] [nvarchar](256) NULL,
 	[SERVICE_PRINCIPAL_NAME_VC256] [nvarchar](256) NULL
 )
@@ -639,14 +619,7 @@
             {
                 @"
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_DS_OBJECT](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CORE_UUID] [uniqueidentifier] NULL,
-	[MACHINE_VC256] [nvarchar](256) NOT NULL,
-	[EVENT_TIME_UTC] [datetime] NULL,
-	[EVENT_ID_INT] [int] NULL,
-	[EVENT_SEVERITY_INT] [int] NULL,
-	[SOURCE_VC256] [nvarchar](256) NULL,
-	[REMARKS_TX1024] [ntext] NULL,
+" + ComplianceAuditColumns.Event + @",
 	[DS_MGMT_TYPE_VC256] [nvarchar](256) NULL,
 	[USER_SID_VC256] [nvarchar](256) NULL,
 	[USER_NAME_VC256] [nvarchar](256) NULL,
